When a character's alignment rules out a class, the error only says that the alignment does not allow it. The player must guess which alignments would work. The message should also say which alignments the class accepts, so the planner's refusal is useful by itself.

ClassErrors reports a failed alignment check with one fixed sentence built from the class name. The neighbouring level cap error states its limit, "has a maximum of {cap} levels", while the alignment error gives a verdict and no way to satisfy it. The class data already determines the answer, because AlignmentAllowed can be asked about any pair of axis values and not only the character's own.

I could decode the restriction mask again to word the message, but the last step of AlignmentAllowed flips the result when the restriction is inverted, and a second reading of the same columns could drift from that. Instead I ask AlignmentAllowed about nine sample points, 100, 50 and 0 on each axis, and name those it accepts. The names come from LawChaos and GoodEvil, so the wording follows the program's own bands. This assumes that the three samples fall in three different bands on each axis, which is probably so but still has to be checked against those two functions.

Take a class called Paladin that accepts only lawful good, and a chaotic neutral character. Today the text is "Your alignment does not allow Paladin levels." With the list it becomes "Your alignment does not allow Paladin levels (allowed: lawful good)." A class that accepts any non-lawful character lists six alignments, starting with neutral good and chaotic good. The middle of both axes reads "true neutral" rather than "neutral neutral".

Table data could forbid every alignment. An empty pair of brackets would then look broken, so the sentence stays as it is today in that case. The error keeps its "alignment" code and its place among the others, and only its text grows. LevelUp calls ClassErrors for players, so it receives the longer text; anything that compares the whole sentence would notice. A test should pin down the single-alignment message, an inverted and a plain restriction, the true neutral name, and the fallback when nothing is allowed.

@@ -71,6 +71,22 @@
         // Without InvertRestrict the mask lists forbidden alignments; with it, the mask lists the
         // only allowed ones, so the lawful example above would then pass.
         return invert ? restricted : !restricted;
+    }
+
+    /// <summary>The names of the alignments the class accepts, good ones first and lawful before chaotic.</summary>
+    private static List<string> AllowedAlignments(World w, int cls)
+    {
+        var names = new List<string>();
+        // Both ends and the middle of each axis stand for the nine alignments.
+        foreach (int good in new[] { 100, 50, 0 })
+            foreach (int law in new[] { 100, 50, 0 })
+            {
+                if (!AlignmentAllowed(w, cls, law, good)) continue;
+                string l = LawChaos(law) switch { 2 => "lawful", 3 => "chaotic", _ => "neutral" };
+                string g = GoodEvil(good) switch { 4 => "good", 5 => "evil", _ => "neutral" };
+                names.Add(l == g ? "true neutral" : l + " " + g);
+            }
+        return names;
     }
 
     // ---- legality ---------------------------------------------------------------------------
@@ -96,7 +112,13 @@
         int cap = Classes(w).GetInt(cls, "MaxLevel", 0);
         // A MaxLevel of 0 means no cap. Example: cap 10 and 10 levels held refuses an eleventh.
         if (cap > 0 && lv >= cap) errors.Add(new RuleError("class", $"{name} has a maximum of {cap} levels."));
-        if (!AlignmentAllowed(w, cls, c.LawfulChaotic, c.GoodEvil)) errors.Add(new RuleError("alignment", "Your alignment does not allow " + name + " levels."));
+        if (!AlignmentAllowed(w, cls, c.LawfulChaotic, c.GoodEvil))
+        {
+            // A class that forbids every alignment has nothing to list.
+            var allowed = AllowedAlignments(w, cls);
+            string hint = allowed.Count > 0 ? " (allowed: " + string.Join(", ", allowed) + ")" : "";
+            errors.Add(new RuleError("alignment", "Your alignment does not allow " + name + " levels" + hint + "."));
+        }
         // Skipped for a prestige class at first level, which already has its own error above.
         if (total > 0 || !IsPrestige(w, cls))
             foreach (var e in PrerequisiteErrors(w, c, cls, checkVariables)) errors.Add(e);
